Several pixel checks in the GeDo tests can pass without anything being drawn. The helper that finds a line's rightmost ink returns -1 for an empty line, and the link-width test compares two such values, so two blank drawings satisfy it. The hash-link test never clears its bitmap, so its pixels cannot be read as ink, and the "#b" case would keep the count at 1 even if no link were drawn. The checks should fail when a compared line holds no ink, and the link test should confirm the link is really drawn where the mouse is placed.

The tests read results back from bitmaps. `RightmostInk` scans from the right edge inward over a 30-pixel band and returns the first column that has a pixel whose channel sum is under 600. If no such pixel exists it returns -1. Every width assertion in the file compares these return values. None of them checks that a value is not -1, so an empty line and a drawn line are not told apart before the comparison.

In the link-width test this is a full loophole. If GeDo drew nothing for either string, `RightmostInk(labelled, 0)` and `RightmostInk(plain, 0)` would both be -1. `Assert.InRange(-1, -2, 0)` passes. The test would then report that the `#shop` target takes no width when neither link was drawn at all. The tagged-text test is partly exposed. Its first assertion compares line 0 of `span` and `after`, and -1 against -1 passes there. The later strict comparisons would probably catch a fully blank drawing, but the equality check on its own says nothing unless line 0 is known to hold ink.

The fix I want keeps `RightmostInk` as it is, including its documented -1, because a later test may want to check that a line is empty. I will add a small companion, `InkEnd`, that calls it and fails the test with a message naming the line when the result is negative. The comparisons then go through `InkEnd`. I considered putting `Assert.NotEqual(-1, ...)` next to each call instead, but that doubles every scan and clutters the comparisons. The helper makes each comparison state its premise once.

For the tagged-text test I will read the three needed values into locals: line 0 and line 1 of `span`, and line 1 of `after`. Line 0 of `after` goes through `InkEnd` inside the equality. The assertions stay the same: equal first lines, a longer second line once " c" follows, and that second line still shorter than the first. Now they only run on lines that are known to hold ink. This loosens nothing. Every case that passed on real drawings still passes, and only blank lines now fail.

The hash-link test has a different problem. Its bitmap is created with `new Bitmap(300, 60)` and is never cleared, unlike `Draw`, which calls `g.Clear(Color.White)`. A fresh bitmap is transparent black, so `GetPixel` returns R, G and B of 0. Every pixel has a channel sum of 0, which is under 600, so the ink helpers would call every pixel ink and read nothing useful. That is probably why the test makes no pixel checks today. Before anything in it can be verified against the drawing, `Frame` has to clear to white before each `DrawGedo`. Each frame's bitmap then holds only that frame's output, and earlier frames do not pile up. Clearing does not touch GeDo's mouse or click state, so the firing behaviour being tested is unaffected.

With the bitmap readable, I can check the premises the test states in comments. It claims the link is "drawn from x 50", that x 60 is over it and that x 5 is left of it. I will add `LeftmostInk`, which mirrors `RightmostInk` by scanning from the left edge with the same 30-pixel band and the same under-600 threshold. After the first pressed frame on `#a`, the test asserts three things. The leftmost ink is greater than 5 and no greater than 60. The rightmost ink, taken through `InkEnd`, is past 60. I deliberately avoid pinning the exact start column, because text rendering adds a few pixels of leading padding and the underline may or may not start exactly at 50. The bounds are the ones the test's mouse positions rely on, nothing tighter.

The `#b` case is where the test can mislead. It claims the count stays at 1 because `#b` has no registered event. The count would also stay at 1 if `BuildString` dropped a link with an unregistered ID and drew nothing, or drew it somewhere other than under x 60. In either case the press and release would land on nothing. So after the pressed frame on `#b` I will assert the same placement: ink starting no further right than 60 and ending past it. That way the unchanged count can only mean that the click landed on a link with no event.

An example shows the before and after. Suppose a regression made `BuildString` render nothing for any `<Link>` whose text contains `|`. Today the labelled string would probably still draw " next". Its rightmost ink would then sit around the end of " next" and differ from the plain version, so that test would catch it by accident. The `#a` part would leave `fired` at 0 and fail at its first count check, before the `#b` part runs. With the new lines, the first pressed `#a` frame is cleared to white before drawing and holds no ink, so the premise check fails with "link starts at or left of x 5". The test now reports the missing link instead of a wrong count.

A second example is the all-blank case for the labelled test. Today it passes with -1 in the range -2 to 0. With the new lines, `InkEnd(plain, 0)` fails before the range check runs. When the drawing is normal, say the plain link's " next" ends at some column p, the check becomes `InRange(InkEnd(labelled, 0), p - 1, p + 1)`. That is exactly the old check, so the tolerance of one pixel is unchanged.

There are edge cases. `LeftmostInk` and `InkEnd` are only called with line 0 in the 60-pixel-high hash bitmap, and with lines 0 and 1 in the `Draw` bitmaps, so the row band never goes past the height. The release at x 5 is still checked as before. The premise assertion now shows that 5 is outside the drawn ink, so a non-firing release there means the release was off the link, not that the link had moved. The red-ink check in the tagged test already requires a found red pixel, so it cannot pass on a blank drawing and needs no change.

Comments need care too. The file header describes what the tests check. I will add a sentence saying that ink comparisons first require ink on the lines compared, so a blank drawing cannot pass. The new `Frame` line gets a short comment explaining why the clear matters, namely that an uncleared bitmap reads as ink everywhere. The existing comment about x 5 being left of the link at x 50 stays true, and the new premise check backs it up.

Nothing outside the test class changes. The helpers are private statics next to `RightmostInk`, the test method names stay as they are, and the calls into GeDo stay as they are: `BuildString`, `DrawGedo`, `mouseX`, `mouseY`, `Click` and `GeDoEvents`. The only new library call is `Assert.True` with a message, which xUnit already provides alongside the `Assert` calls the file already makes.

@@ -2,7 +2,9 @@
  * Checks GeDo by drawing markup onto white bitmaps and reading back pixels. A red tag must give
  * red ink, and text after a tag that spans two lines must go on after that tag's second line. A
  * target-label link must take only its label's width, and a # link must fire its event once per
- * press and release over it, and only if its ID is registered.
+ * press and release over it, and only if its ID is registered. Every comparison of ink positions
+ * first requires the lines compared to hold ink, so a blank drawing cannot pass by comparing -1
+ * with -1.
  */
 using System.Drawing;
 using Xunit;
@@ -40,6 +42,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// The x of the rightmost drawn pixel of the given line, failing the test if the line has no ink.
+    /// </summary>
+    static int InkEnd(Bitmap bitmap, int line)
+    {
+        int x = RightmostInk(bitmap, line);
+        Assert.True(x >= 0, "line " + line + " has no ink");
+        return x;
+    }
+
+    /// <summary>
+    /// The x of the leftmost drawn pixel in the rows of the given line (30 px each), or -1.
+    /// </summary>
+    static int LeftmostInk(Bitmap bitmap, int line)
+    {
+        // Scans from the left edge inward with the same threshold as RightmostInk.
+        for (int x = 0; x < bitmap.Width; x++)
+            for (int y = line * 30; y < line * 30 + 30; y++)
+            {
+                Color c = bitmap.GetPixel(x, y);
+                if (c.R + c.G + c.B < 600) return x;
+            }
+        return -1;
+    }
+
     [Fact]
     public void TaggedTextIsColouredAndFollowsItsLastLine()
     {
@@ -59,9 +86,14 @@
             using (Bitmap span = Draw(gedo, "<Blue>aaaaaaaa\nb</Blue>"))
             using (Bitmap after = Draw(gedo, "<Blue>aaaaaaaa\nb</Blue> c"))
             {
-                Assert.Equal(RightmostInk(span, 0), RightmostInk(after, 0));
-                Assert.True(RightmostInk(after, 1) > RightmostInk(span, 1));
-                Assert.True(RightmostInk(after, 1) < RightmostInk(span, 0));
+                // InkEnd fails on an empty line, so a drawing that put nothing on a line cannot
+                // pass these comparisons by both sides being -1.
+                int spanFirst = InkEnd(span, 0);
+                int spanSecond = InkEnd(span, 1);
+                int afterSecond = InkEnd(after, 1);
+                Assert.Equal(spanFirst, InkEnd(after, 0));
+                Assert.True(afterSecond > spanSecond);
+                Assert.True(afterSecond < spanFirst);
             }
         }
     }
@@ -75,7 +107,8 @@
         {
             // The labelled link must end where a plain link with the same label does, give or take
             // one pixel, so the #shop target takes no width.
-            Assert.InRange(RightmostInk(labelled, 0), RightmostInk(plain, 0) - 1, RightmostInk(plain, 0) + 1);
+            int plainEnd = InkEnd(plain, 0);
+            Assert.InRange(InkEnd(labelled, 0), plainEnd - 1, plainEnd + 1);
         }
     }
 
@@ -93,10 +126,19 @@
                 gedo.mouseX = mouseX;
                 gedo.mouseY = 10;
                 gedo.Click = click;
+                // Each frame starts from white, so the ink read back is this frame's alone; an
+                // uncleared bitmap is transparent black and reads as ink everywhere.
+                g.Clear(Color.White);
                 gedo.DrawGedo(g, 50, 0);
             }
             gedo.BuildString("<Link>#a|go there</Link>");
             Frame(60, true);
+            // The link must really lie under x 60 and right of x 5 for the frames below to mean
+            // what their comments say.
+            int linkStart = LeftmostInk(bitmap, 0);
+            Assert.True(linkStart > 5, "link starts at or left of x 5");
+            Assert.True(linkStart <= 60, "link starts right of x 60");
+            Assert.True(InkEnd(bitmap, 0) > 60, "link ends at or left of x 60");
             Frame(60, false);
             // A second frame after the release must not fire the event again.
             Frame(60, false);
@@ -110,6 +152,9 @@
             // #b has no registered event, so clicking it leaves the count at 1.
             gedo.BuildString("<Link>#b|go there</Link>");
             Frame(60, true);
+            // The #b link must be drawn under x 60, so the count stays at 1 for the missing event
+            // and not for a missing link.
+            Assert.True(LeftmostInk(bitmap, 0) <= 60 && InkEnd(bitmap, 0) > 60, "#b link is not under x 60");
             Frame(60, false);
             Assert.Equal(1, fired);
         }
